Two settings on the same object can share a display name and differ only in their display group, for example a read timeout and a write timeout both shown as "Timeout". The settings form lists them under identical names, and in the column grid for object collections only the last one gets a cell, so the other cannot be edited there. Same-named settings should each be shown and be told apart by their group, as in "Read \ Timeout", or by their member name when the group does not help either. Settings whose name is already unique on their object, and in the whole grid, keep today's text.

Both the row list and the column grid take a member's display name as its whole identity. In BuildRows the name is simply display.Name, and in BuildCollectionGrid the column name is display.Name again. Neither looks at the display group, which is the part of a Display attribute meant to give a short name such as "Timeout" its context.

The grid is where this really hurts. Fields of one element go into a dictionary keyed by the column name, by plain indexer assignment. When a second field of the same element has the same display name, the column is not added again, because the list already contains it, and the assignment replaces the first field's cell. The first setting is gone from the grid with no sign that anything is missing.

Take an element with a member ReadTimeout displayed as "Timeout" in group "Read", and a member WriteTimeout displayed as "Timeout" in group "Write". Under the present lines the grid gets one column, "Timeout", and the cell for that element belongs to WriteTimeout, if that member comes second. ReadTimeout has no cell. With the new lines the columns are "Read \ Timeout" and "Write \ Timeout", and each holds its own member.

In the flat row list nothing is lost, since every member is visited, but the same two members both come out with the name "Timeout". The user has to guess from order or description which is which. The row path is probably built from the same variable, so the two paths are then equal as well. Taking the name from the new labels puts the distinction in both at once.

The simplest remedy would be to put the group in front of every name. I decide against it because it changes the text of every grouped setting, including the many that are perfectly clear today, and makes grid columns wide for no gain. AnnotatedSettingsDocument keeps the result of BuildRows as its Rows, so names and paths reach the rest of the editor through it, and I want them steady wherever there is no clash. The group therefore appears only for names that repeat.

Another possibility is to key the grid by member name instead of display name. That would stop the overwriting but still show two columns with the same heading. It would also separate members of different element types that share a display name but not a member name, and those land in one column today. Keeping the visible label as the key, and making that label unique, avoids both problems.

That last point decides what counts as a clash. A list may hold elements of several types, and "Port" on one type and "Port" on another are meant to share a column. So a name is ambiguous only when a single object uses it more than once. Each object is checked with its own set of seen labels, and only the repeated ones are collected into a common result.

The collected result does have to span all the elements of the grid. Suppose element 0 has only the "Read" timeout and element 1 has both. If each element decided for itself, element 0 would give "Timeout" and element 1 would give "Read \ Timeout" and "Write \ Timeout", so the same setting would sit in two columns. With one decision for the whole collection, element 0 also uses "Read \ Timeout" and the columns line up. The price is that a name unique on its own element can be qualified because a sibling repeats it, which I think is right in a grid.

This means the grid must know every element's fields before it names the first column. I read the annotated elements into a list and collect the editable members per element up front, then walk the same lists to build the cells. The annotations in the cells are the very ones that were examined for clashes, and the first-seen order of columns is still decided by the same nested walk.

Groups do not always settle it. Two members can share both name and group, or both have no group at all. For those I append the member's own name in parentheses: two ungrouped members displayed as "Timeout" become "Timeout (ReadTimeout)" and "Timeout (WriteTimeout)". It is less pretty, but member names differ within a type, so both settings stay reachable. If only one of the pair has a group, the ungrouped one keeps plain "Timeout" and the other carries its group, which is already enough.

A stranger case is a member whose literal display name reads "Read \ Timeout" beside a grouped one that would be given the same text. The check on grouped names runs over all members, not only those with clashing short names, so it notices this too. The literal one keeps its name if that name is unique, and the grouped one gets its member name added.

Group levels are joined with a backslash between spaces, so nested groups read like "Network \ Read \ Timeout". I skip blank levels so that an empty string in the group array does not leave a stray separator at the front. Comparison is ordinal, matching the comparer that the grid's dictionary and column check already use; "Timeout" and "timeout" remain two different names, as they are now.

The logic belongs in one small private helper that is built from the objects shown together and asked for the label of a member. BuildRows gives it the single root object, the grid gives it all the elements. Both signatures stay as they are, so the calls in AnnotatedSettingsDocument need no change. The comments that speak of display names as columns have to describe labels instead. What still has to be checked is whether anything elsewhere looks up a row by the plain display name; for a clashing pair such a lookup would be ambiguous already.

Tests should pin down the grid first: one element with two "Timeout" members in different groups yields two columns and two distinct cells. A second test should use mixed elements, one with a single timeout and one with both, and expect the shared column to line up, with a null cell where the setting does not exist. For BuildRows I would check the grouped pair, the pair without groups that falls back to member names, and an object with a grouped but unique name, whose row must still show just the short name.

@@ -4,8 +4,9 @@
  * group as a document. For groups backed by a list, it enumerates, adds, opens and removes items
  * by index, saving after each add or remove. For an annotation tree, it flattens editable members
  * into rows: Enabled<T> values become a toggle row and a value row, and collections become either
- * indexed rows or, when their elements are objects, a column grid. Helper methods give a member's
- * current text and the values it may take.
+ * indexed rows or, when their elements are objects, a column grid. Members of one object that share
+ * a display name are told apart by their display group, or by their member name when the group does
+ * not help. Helper methods give a member's current text and the values it may take.
  */
 using OpenTap;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     /// this text exactly, compared ordinally and so case-sensitively.
     /// </summary>
     const string VisibleSettingsGroup = "AI";
+
+    /// <summary>
+    /// Stands between the levels of a display group and before the display name, as in
+    /// "Network \ Read \ Timeout".
+    /// </summary>
+    const string GroupSeparator = " \\ ";
 
     public sealed record DisplayMetadata(string Name, string Description, string SearchText);
 
@@ -210,16 +217,19 @@
     /// <summary>
     /// Collections that are not multi-select get a header row at depth 0. Collections with scalar
     /// elements also get one depth-2 row per element, such as "Items[0]". Enabled&lt;T&gt; members
-    /// become two rows keyed by the member, and every other member becomes one depth-0 row.
+    /// become two rows keyed by the member, and every other member becomes one depth-0 row. Rows are
+    /// named by display name, qualified as described at MemberLabels when members of root share it.
     /// </summary>
     public static IReadOnlyList<AnnotatedSettingsRow> BuildRows(AnnotationCollection root)
     {
         var rows = new List<AnnotatedSettingsRow>();
-        foreach (var member in EditableMembers(root))
+        var members = EditableMembers(root).ToList();
+        var labels = new MemberLabels([members]);
+        foreach (var member in members)
         {
             var info = member.Get<IMemberAnnotation>().Member;
             var display = info.GetDisplayAttribute();
-            string name = display.Name;
+            string name = labels.For(info);
             string description = display.Description ?? string.Empty;
             var collection = member.Get<ICollectionAnnotation>();
             // Members with a multi-select proxy are not expanded and fall through to the Enabled
@@ -280,7 +290,9 @@
     }
 
     /// <summary>
-    /// The columns are the editable members' display names in first-seen order across all elements.
+    /// The columns are the editable members' labels in first-seen order across all elements. A label
+    /// is the display name, qualified as described at MemberLabels when any one element uses that
+    /// name twice, so every editable member of an element has a cell of its own.
     /// Each cell's path has the form "Items[1].Port", built from the collection's base path, or
     /// from the row path when there is none.
     /// </summary>
@@ -291,15 +303,20 @@
 
         var columns = new List<string>();
         var cells = new List<IReadOnlyList<AnnotatedSettingsRow>>();
+        // The labels depend on the members of every element, so all members are collected before the
+        // first column is named. Otherwise one setting could end up in two differently named columns.
+        var elements = collection.AnnotatedElements.ToList();
+        var elementFields = elements.Select(static e => EditableMembers(e).ToList()).ToList();
+        var labels = new MemberLabels(elementFields);
         var elementIndex = 0;
-        foreach (var element in collection.AnnotatedElements)
+        foreach (var element in elements)
         {
             var fields = new Dictionary<string, AnnotatedSettingsRow>(StringComparer.Ordinal);
-            foreach (var field in EditableMembers(element))
+            foreach (var field in elementFields[elementIndex])
             {
                 var fieldInfo = field.Get<IMemberAnnotation>().Member;
                 var display = fieldInfo.GetDisplayAttribute();
-                var columnName = display.Name;
+                var columnName = labels.For(fieldInfo);
                 if (!columns.Contains(columnName, StringComparer.Ordinal))
                     columns.Add(columnName);
                 fields[columnName] = new AnnotatedSettingsRow(
@@ -381,6 +398,70 @@
         member.Get<IMethodAnnotation>() is not null && (IsExplicitlyBrowsable(info) || info.GetAttribute<DisplayAttribute>() is not null);
 
     /// <summary>
+    /// Names the members of objects that are shown together. A display name that no single object
+    /// uses twice is kept as it is. A repeated one gets its display group in front, as in
+    /// "Read \ Timeout", and if that is still repeated, the member name behind, as in
+    /// "Timeout (ReadTimeout)".
+    /// </summary>
+    sealed class MemberLabels
+    {
+        readonly HashSet<string> _sharedNames;
+        readonly HashSet<string> _sharedGroupedNames;
+
+        /// <summary>
+        /// Each entry of objects holds the members of one object.
+        /// </summary>
+        public MemberLabels(IReadOnlyList<IReadOnlyList<AnnotationCollection>> objects)
+        {
+            _sharedNames = FindShared(objects, static info => info.GetDisplayAttribute().Name);
+            _sharedGroupedNames = FindShared(objects, GroupedName);
+        }
+
+        public string For(OpenTap.IMemberData info)
+        {
+            string name = info.GetDisplayAttribute().Name;
+            if (!_sharedNames.Contains(name))
+                return name;
+            string grouped = GroupedName(info);
+            return _sharedGroupedNames.Contains(grouped) ? $"{grouped} ({info.Name})" : grouped;
+        }
+
+        /// <summary>
+        /// Collects the texts that occur more than once within one object. The same text on two
+        /// different objects is no clash, because such members belong in one grid column.
+        /// </summary>
+        static HashSet<string> FindShared(
+            IReadOnlyList<IReadOnlyList<AnnotationCollection>> objects,
+            Func<OpenTap.IMemberData, string> textOf)
+        {
+            var shared = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var members in objects)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var member in members)
+                {
+                    string text = textOf(member.Get<IMemberAnnotation>().Member);
+                    if (!seen.Add(text))
+                        shared.Add(text);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Blank group levels are skipped, so a member without a group gives its plain display name.
+        /// </summary>
+        static string GroupedName(OpenTap.IMemberData info)
+        {
+            DisplayAttribute display = info.GetDisplayAttribute();
+            var levels = (display.Group ?? Array.Empty<string>())
+                .Where(static level => !string.IsNullOrWhiteSpace(level))
+                .Append(display.Name);
+            return string.Join(GroupSeparator, levels);
+        }
+    }
+
+    /// <summary>
     /// Only the first element is inspected: it must expose members and have no string-value
     /// annotation. An empty collection returns false.
     /// </summary>
